Paging through the reversal log for a time range should reach every record strictly between the two bounds exactly once, and today it may not. When the upper bound carries a fraction of a second, for example the last tick of a day, records logged in that final second are missing from both the page and the total. Records that share a second also have no fixed order, so one can turn up on two pages while another never appears. Whole-second bounds must keep selecting the same records, newest first. These records are used for checking money, so gaps matter.

ListByTimeRange promises records with time after fromTime and before toTime. It formats both bounds as yyyy-MM-dd HH:mm:ss and compares with strict operators. That format does not round, it drops the fraction. For the lower bound this is harmless when records carry whole seconds, but for the upper bound it moves the limit earlier, and the strict less-than then shuts out the whole second in which the bound falls.

Take toTime as 2024-05-01 23:59:59.9999999, the usual way to say the end of a day. The present code sends 2024-05-01 23:59:59, so a record at 23:59:59 fails the comparison although it lies before the bound that was passed. Because Count runs on the same query, the total is short by the same record and nothing hints at the gap. A toTime taken from the current clock has the same trouble with whatever was logged in the current second.

For records kept to the second, the exact rule is simple. A whole-second time is before a fractional bound precisely when it is before that bound rounded up, and it is after a fractional bound precisely when it is after that bound cut down. So fromTime can stay as it is and only toTime needs rounding up. The example then sends 2024-05-02 00:00:00: the 23:59:59 record comes in and one at midnight stays out. With fromTime 10:00:05.7 the string is still 10:00:05, which rightly leaves out a record at 10:00:05 and keeps one at 10:00:06.

Two other ways suggest themselves. Changing the comparison to less-than-or-equal would fix the fractional case but would let in a record exactly on a whole-second toTime, which breaks the open interval. Adding fractional digits to the format is riskier: if the column holds text, 10:00:05 sorts before 10:00:05.000000, so a record on a whole-second upper bound would wrongly match. Rounding the value up and keeping the format works for text and for date columns alike.

The rounding has one trap. DateTime.MaxValue has a fraction and no following second, so adding the missing ticks would throw, whereas today such an open-ended bound formats without trouble. The helper therefore returns the value untouched when there is no room above it, and 9999-12-31 23:59:59 is sent as before. A bound that already sits on a whole second also comes back unchanged, so those calls send the same strings as now.

The second half of the problem is the ordering. The page is cut after sorting on time alone, and each page is a separate statement, so the database is free to arrange records of the same second differently each time. With three records at 10:15:30, IDs 41, 42 and 43, and a page size of 2, the first page may hold 43 and 42 and the second may hold 42 again, leaving 41 unseen. Adding ID descending as a second key gives 43 and 42, then 41, every time. Chained OrderByDescending calls in FreeSql append keys, so time still decides first and the order across different seconds is untouched.

Two assumptions still have to be checked. ID is probably the unique key of the table; if it were not, ties would remain among equal IDs. And time is probably stored to the second, as the format suggests. If fractions were stored, a record later than a fractional toTime but within the same second would now match. A service class and a management page both hold this DAL, and the method's signature and result type stay the same for them.

Tests should pin down a record at 23:59:59 with the last tick of the day as toTime, in both the list and the total, and the exclusion of a record lying exactly on either whole-second bound. They should also cover DateTime.MaxValue as toTime, and a set of same-second records read over several pages, where the collected IDs must show no repeat and no gap. The comments that describe the bounds and the order need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Writes and reads reversal log records through the shared FreeSql instance. Insert copies the SDK
  * model field by field into the storage entity and inserts it. ListByTimeRange returns one page of
  * records whose time lies strictly between the two bounds, newest first, together with the total
- * match count.
+ * match count. Times are compared as whole seconds, and records of the same second are ordered by
+ * ID, so that paging through a range reaches each record exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,19 @@
             return rows > 0;
         }
         /// <summary>
-        /// 根据时间范围查询重正日志（开区间 > fromTime AND &lt; toTime），分页
+        /// 根据时间范围查询重正日志（开区间 > fromTime AND &lt; toTime），分页。
+        /// 按整秒比较：toTime 带有不足一秒的部分时进位到下一秒，避免漏掉最后一秒内的记录；
+        /// 同一秒内的记录按 ID 倒序，保证翻页时不重复、不遗漏
         /// </summary>
         public (List<YbChongzhengLogEntity> list, long total) ListByTimeRange(
             DateTime fromTime, DateTime toTime, int pageIndex, int pageSize)
         {
-            // Both bounds keep full seconds, so, unlike the bill-log queries, the lower bound is
-            // not cut to the date.
+            // Both bounds are sent as whole seconds, so, unlike the bill-log queries, the lower
+            // bound is not cut to the date. The format drops any fraction of a second: that is
+            // right for the exclusive lower bound, but the exclusive upper bound has to be rounded
+            // up first, or the records of its last second would be lost.
             string fromStr = fromTime.ToString("yyyy-MM-dd HH:mm:ss");
-            string toStr = toTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string toStr = RoundUpToSecond(toTime).ToString("yyyy-MM-dd HH:mm:ss");
 
             var query = OrmDb.Instance.Fsql.Select<YbChongzhengLogEntity>()
                 .Where("time > ?fromStr AND time < ?toStr", new { fromStr, toStr });
@@ -67,12 +72,32 @@
             // The total is counted on the filtered query before ordering and paging, so it covers
             // every matching row, not just the page.
             long total = query.Count();
+            // Several records can share one second. Without the second key their order could differ
+            // from page to page, repeating some records and skipping others.
             var rows = query
                 .OrderByDescending(x => x.time)
+                .OrderByDescending(x => x.ID)
                 .Page(pageIndex, pageSize)
                 .ToList();
 
             return (rows, total);
         }
+
+        /// <summary>
+        /// 将时间向上取整到秒；已是整秒时原样返回
+        /// </summary>
+        private static DateTime RoundUpToSecond(DateTime value)
+        {
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            if (fraction == 0)
+                return value;
+
+            // The last second of DateTime.MaxValue has no next second to round up to.
+            long missing = TimeSpan.TicksPerSecond - fraction;
+            if (missing > DateTime.MaxValue.Ticks - value.Ticks)
+                return value;
+
+            return value.AddTicks(missing);
+        }
     }
 }
